StandardEmployeePaymentSummaryField is marked serializable, yet it gets its Standard type marker and the subscription to its own PropertyChanged event only while a constructor runs. A formatter that rebuilds an instance without calling a constructor skips that set-up, so the restored field may stop reacting to its own changes and may lack the marker if the stored data does not carry it. A restored entity should be set up like a newly constructed one, with its own handler subscribed once rather than twice. Stored values must still win, the stored format must stay as it is, and ordinary construction must behave as before.

The class carries the Serializable attribute, but everything that makes an instance ready for use hangs on the constructors. The parameterless constructor writes the Standard kind into _Type and then calls OnCreated, which adds OnPropertyChangedEvent to PropertyChanged. The comment in OnCreated says that every constructor path gets there, and that is correct, but deserialization is not always a constructor path.

Field-based formatters, such as the binary formatter and the data contract serializer when it handles a Serializable type, allocate the object without running its constructor and then fill the fields. For such an instance neither the _Type assignment nor OnCreated happens. Whatever the stored data holds is all that the object has. Event subscriptions are usually kept out of stored data, and I expect that to be so for the inherited PropertyChanged, though its declaration still has to be checked.

Take a field that is constructed, written out and read back by such a formatter, with the event left out of the stored data. The constructed object has the one subscription that OnCreated made. Today the restored object has none from this class, so assigning to one of its properties no longer reaches OnPropertyChangedEvent by this route. With the new callbacks the restored object ends with that one subscription again. Nothing fails loudly in the present situation, which makes it easy to miss.

The marker needs a different kind of care. If the stored data includes _Type, the restored object already has the right value and I must not overwrite it. If the data does not include it, the field is left at its default instead of the Standard kind. So I set the marker in a callback that runs before the formatter fills the fields. It then works as a starting value, exactly as it does in the constructor: data without the marker now gives Standard, and data with a marker gives the stored value, as it does today. Setting it afterwards would be simpler to explain, but it would silently replace stored values.

The subscription belongs after the fields are filled. At that point no later field write by the formatter can replace the event's delegate, and the handler does not run while the object is half restored. This is why I use two callbacks and not one. Simply calling OnCreated from a single callback looks tempting, since it already exists, but it would always add a handler, and some serializers do call the parameterless constructor and also honour these callbacks. Such an instance would hold two subscriptions and run its handler twice for every change.

To avoid that, the later callback first takes away one subscription of OnPropertyChangedEvent and then adds one. Removing a handler that is not there does nothing, so zero becomes one and one stays one. Delegates compare by target and method, so a freshly created PropertyChangedEventHandler matches the one added earlier. If a base class also subscribes the same method, its count is not reduced overall, because one goes and one comes back. I keep the removal out of OnCreated on purpose: construction today only adds, and I do not want to alter how many handlers a constructed object has.

Both paths need the same two steps, so I move the marker assignment and the subscription into small private methods which the constructor path and the callbacks share. The order in the constructor stays the same, marker first and subscription second, and the marker is still written straight to _Type, so it raises no change event. The comments beside those lines have to move or change with them, and the class documentation should say what a restored instance can rely on. The public parameterless constructor keeps its signature, which matters because the entity factory registers this class as the implementation of IStandardEmployeePaymentSummaryField.

The callbacks are private, return nothing and take a StreamingContext, as the runtime requires, and they need the System.Runtime.Serialization namespace. They add no field, so the stored format does not change and older data remains readable. I leave the lazy loader and load invoker alone, since they come from the running context and a callback has nothing sensible to supply.

A test should restore an instance through a field-based serializer, change a property and check that the entity's own handler runs exactly once. A second should do the same through a serializer that calls the constructor and honours the callbacks, again expecting one run. A third should read data without the marker and expect Standard, and a fourth should read data with a marker and expect the stored value to survive.

@@ -1,12 +1,18 @@
 using VALNEVIK.Huxley.Services.API.PayrollAU.Entities;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
     /// <summary>
     /// Entity class which represents the entity 'StandardEmployeePaymentSummaryField'.<br /><br />
     /// </summary>
+    /// <remarks>
+    /// An instance that a formatter rebuilds without running a constructor gets its Standard type
+    /// marker and its own change subscription from the serialization callbacks. The callbacks do
+    /// not supply the lazy loader or the load invoker.
+    /// </remarks>
     [System.Serializable]
     public class StandardEmployeePaymentSummaryField : ReportableEmployeePaymentSummaryField, ISAPIStandardEmployeePaymentSummaryField
     {
@@ -20,17 +26,29 @@
 
         private void OnCreated()
         {
-            // The entity subscribes to its own PropertyChanged event here, which every constructor
-            // path reaches through the parameterless constructor.
+            // Every constructor path reaches this through the parameterless constructor. A formatter
+            // may skip the constructors, and OnAfterDeserialization covers that case.
+            AttachChangeHandler();
+        }
+
+        /// <summary>Subscribes the entity to its own PropertyChanged event.</summary>
+        private void AttachChangeHandler()
+        {
             PropertyChanged += new PropertyChangedEventHandler(OnPropertyChangedEvent);
+        }
+
+        /// <summary>Sets the inherited type marker to the Standard field kind.</summary>
+        private void ApplyTypeMarker()
+        {
+            // The field is written directly, so this raises no change event.
+            _Type = (int)SAPIEmployeePaymentSummaryFieldType.Standard;
         }
 
         /// <summary>Initializes a new instance of the <see cref="StandardEmployeePaymentSummaryField"/> class.</summary>
         public StandardEmployeePaymentSummaryField() : base()
 		{
-			// This sets the inherited type marker to the Standard field kind. It is written
-			// directly, so construction raises no change event.
-			_Type = (int)SAPIEmployeePaymentSummaryFieldType.Standard;
+			// The marker is in place before the entity subscribes to its own changes.
+			ApplyTypeMarker();
 			OnCreated();
 		}
 
@@ -54,6 +72,28 @@
 			Copy(source);
 		}
 
+		#region Serialization callbacks
+		/// <summary>Runs before a serializer fills this instance.</summary>
+		/// <param name="context">The serialization context.</param>
+		[OnDeserializing]
+		private void OnBeforeDeserialization(StreamingContext context)
+		{
+			// This is only a starting value, as in the constructor. A stored marker replaces it.
+			ApplyTypeMarker();
+		}
+
+		/// <summary>Runs after a serializer has filled this instance.</summary>
+		/// <param name="context">The serialization context.</param>
+		[OnDeserialized]
+		private void OnAfterDeserialization(StreamingContext context)
+		{
+			// Some serializers do run the constructor, which has subscribed already. Removing that
+			// subscription first keeps the handler from running twice for each change.
+			PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChangedEvent);
+			AttachChangeHandler();
+		}
+		#endregion
+
 		#region Clone methods
 		/// <summary>Copies the values of the <see cref="StandardEmployeePaymentSummaryField"/> instance 'other' to this instance.</summary>
 		/// <param name="other">The other.</param>
